When a cloud recognition cycle ends in failure (a transport error, a non-zero retCode or an empty reply), the next request goes out after the same short frame count as after a success. A failing server or an unknown target is therefore asked again and again every few frames. An optional, caller-settable delay before retrying after a failure is wanted. By default, nothing should change.

Today update counts calls whenever state is not STATE_PROCESS and fires cloudRequest once count exceeds MAX_LOCAL_NUM, which is 10. It makes no distinction between a cycle that ended in STATE_SCUESS and one that ended in STATE_FAILD. After a failure, count starts from 0 again because it was reset when the request began. The eleventh update call then sends another frame. If the server keeps rejecting the token or returns a non-zero retCode for a scene it cannot match, the client posts a JPEG every eleven frames indefinitely. Each post carries a 60-second timeout. That wastes bandwidth and battery for a result that is very likely to repeat.

The option I want is a public field, failedRetryFrames, that adds extra calls to the threshold only while state is STATE_FAILD. I considered raising MAX_LOCAL_NUM itself or making it public. That would slow down the success path too. The engine test relies on repeated recognition after a success, so that path should keep its current pace. I also considered a growing backoff that counts consecutive failures. It needs a counter that callbacks and external resets (the engine writes state = STATE_NULL and count = 0 directly) would have to keep consistent. A fixed extra delay is predictable and stays in one place. A public field matches how the engine already sets count and state on this object.

The threshold is computed per call from the current state. This means an external reset to STATE_NULL drops the extra delay immediately, which is the behaviour a reset should have. STATE_NULL from an early return in cloudRequest also keeps the normal threshold. Those returns mean there was no usable frame or no network, not a server-side failure. Negative values are clamped with Math.Max(0, ...), so a careless setting cannot make the threshold smaller than today's. Because System is already imported, Math needs no new using. cloudRequest, the download chain and every state value they set stay as they are. The enum's comment claims that the same threshold applies after FAILD, so it needs mending, and the field gets its own doc comment.

As an example, take failedRetryFrames = 20 after a STATE_FAILD result. Under the present lines, call 11 makes count 11, which is greater than 10, and a request fires. Under the new lines the threshold is 30: calls 1 to 30 only increment, and call 31 gives 31 > 30 and fires. With the default of 0, or after a STATE_SCUESS, the threshold stays 10 and call 11 fires exactly as now.

A test should pin down both sides. First, with the field at 0, update after a failure fires on the eleventh call. Second, with it at 20, the state stays STATE_FAILD through thirty calls and becomes STATE_PROCESS on the thirty-first. It should also check that setting state to STATE_NULL in between restores the eleven-call pace. Using a null texture makes cloudRequest return to STATE_NULL without network access, so the switch to STATE_NULL and count returning to 0 are easy to observe.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Only STATE_PROCESS stops update from counting, so after SCUESS or FAILD a new request is
-    /// started once the threshold is passed again.
+    /// started once the threshold is passed again; after FAILD the threshold is raised by
+    /// failedRetryFrames.
     /// </summary>
     public enum CLOUD_STATE
     {
@@ -40,6 +41,13 @@
     /// </summary>
     private int MAX_LOCAL_NUM = 10;  
 
+    /// <summary>
+    /// Extra update calls to wait before retrying while state is STATE_FAILD, so a failing server
+    /// or an unmatched scene is not asked again every few frames. The default of 0 keeps the
+    /// normal threshold; negative values are treated as 0.
+    /// </summary>
+    public int failedRetryFrames = 0;
+
     public int count = 0;
     /// <summary>
     /// Written from request completion callbacks as well as from update and cloudRequest; update
@@ -57,10 +65,17 @@
     {
         // Starting from count 0, calls one to ten only increment; call eleven makes count 11,
         // which is greater than 10, so state becomes PROCESS, count resets and the frame is sent.
+        // After a failed cycle the threshold grows by failedRetryFrames, so with 20 the
+        // thirty-first call fires the next request.
         if (state != CLOUD_STATE.STATE_PROCESS)
         {
             count ++;
-            if (count > MAX_LOCAL_NUM)
+            int threshold = MAX_LOCAL_NUM;
+            if (state == CLOUD_STATE.STATE_FAILD)
+            {
+                threshold += Math.Max(0, failedRetryFrames);
+            }
+            if (count > threshold)
             {
                 // State is set before cloudRequest runs, so every early return inside cloudRequest
                 // must set it back, or update would never count again.
